The network self-test can look up the install label of one pole at a time, but not the labels of a whole route. Make it possible to read a route's install label texts in order along it, one per pole and empty where a pole has none, so a check can spot missing or swapped labels.

FindPoleOnRoute opens a transaction, lists the route's own poles, sorts them by Item2 and returns the one at the given index. FindLabelText takes a pole's id and returns the first text that labels holds for it. Checking a whole route means combining the two by hand, pole by pole, and neither method tells the caller how many poles the route has, because that count stays inside FindPoleOnRoute. BuildNetworkAndReport creates the ProjectPointMapper, so the route-wide reading belongs here.

I move the sorted query into ListPolesOnRoute, which returns the pole records themselves, and build ListLabelTextsOnRoute on top of it. Calling FindPoleOnRoute with a rising index would repeat the query for every pole and end only on an exception. Filtering labels directly would follow the order of that list instead of the route, and would silently drop poles without a label, which are exactly the ones a check wants to see. Going from poles to texts keeps one entry per pole.

Take a route with poles A, B and C, where labels holds "x" for A and "z" for C. Today FindLabelText gives "x" for A and the empty fallback for B, each in its own call. The new method gives three entries: "x", the empty fallback, "z". FindPoleOnRoute answers as before: with three poles, index -1 becomes 2 and returns C, and index 3 still fails in the list indexer.

The texts come from labels as it stands, so a caller has to refresh that list after changing settings, just as with FindLabelText. If a pole has two labels, only the first one counts, which also matches FindLabelText. A route without poles gives an empty list. A test should pin down that the number of entries equals the number of poles, that the order follows the route, and that an unlabelled pole keeps its place. The self-test rows that use this still have to be written in BuildNetworkAndReport.

@@ -31,10 +31,16 @@
         /// <summary>The pole at <paramref name="index"/> in order along the route (negative: from the end, -1 the last).</summary>
         public PoleRecord FindPoleOnRoute(ObjectId routeId, int index)
         {
+            var poles = ListPolesOnRoute(routeId);
+            return poles[index < 0 ? poles.Count + index : index];
+        }
+
+        /// <summary>The route's own poles in order along it.</summary>
+        private List<PoleRecord> ListPolesOnRoute(ObjectId routeId)
+        {
             using var tr = Database.TransactionManager.StartOpenCloseTransaction();
-            var poles = Drawing.OwnPolesOnRoute(Database, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), Settings)
-                .OrderBy(p => p.Item2).ToList();
-            return poles[index < 0 ? poles.Count + index : index].Item1;
+            return Drawing.OwnPolesOnRoute(Database, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), Settings)
+                .OrderBy(p => p.Item2).Select(p => p.Item1).ToList();
         }
 
         /// <summary>The automatic grounding pass over the sample's substations, committed.</summary>
@@ -80,6 +86,13 @@
         /// <summary>The install label text of the pole in <see cref="labels"/>; empty without one.</summary>
         public string FindLabelText(ObjectId poleId) =>
             labels.Where(l => l.PoleId == poleId).Select(l => l.Text).FirstOrDefault() ?? Texts.GetString30();
+
+        /// <summary>
+        /// The install label texts in <see cref="labels"/> of the route's poles, one per pole in
+        /// order along the route; empty for a pole without one.
+        /// </summary>
+        public List<string> ListLabelTextsOnRoute(ObjectId routeId) =>
+            ListPolesOnRoute(routeId).Select(p => FindLabelText(p.Id)).ToList();
 
         public bool HasLabel((ObjectId PoleId, string Text) label) => label.Text.Length > 0;
 
